Usage metering drops numbers that are whole but not written as plain digits. A tick cost sent as `1.23456789e9`, or a count sent as `3.0`, means exactly the same as `1234567890` or `3`, yet today it reads as absent and the cost or count disappears without a sign. Any JSON writer that passes numbers through floating point can produce such forms. Please read costs and counts by their exact value, however the number is spelled. Real fractions, negative numbers and values out of range must still read as absent, and plain integers must give what they give now.

The metering code promises that a missing or non-integral guide never fails the call and only declines to provide metering. That is a good rule, but the present lines test something narrower than integrality. `ReadCost` parses the raw text of `cost_in_usd_ticks` as a `BigInteger` with only a leading sign allowed, and its own comment says this rejects any fraction or exponent form. `ReadCount` relies on `TryGetInt32`, which likewise accepts plain digits only. Both judge the spelling of the number, not its value.

JSON has a single number type, so `3`, `3.0` and `3e0` are one value in three spellings. A service or relay that holds its numbers as doubles may well write the later forms, especially for tick counts, which grow large quickly at 1e-10 USD per tick. Nothing in the code signals the loss: the field simply becomes null, exactly as if the provider had sent nothing. For a cost that is the worst kind of gap, because an absent cost and an unreadable one look alike to whoever adds them up.

Take a cost first. With `cost_in_usd_ticks` at `1234567890`, the present lines parse the digits and end at 0.1234567890 USD, as the example comment near the end of `ReadCost` says. With `1.23456789e9`, the same amount, `BigInteger.TryParse` fails on the point and the method returns null. Under the new lines the digits become `123456789`, the exponent 9 is reduced by the eight fraction digits to 1, and multiplying by ten restores 1234567890. From there the path is the same, so the result is again 0.1234567890 USD.

Now a count. `num_sources_used` at `3.0` gives null today, since `TryGetInt32` returns false for that text. With the new lines the point is dropped, leaving `30` with an exponent of -1; dividing by ten leaves no remainder, so the count is 3. A value of `2.5` becomes `25` with the same exponent, leaves a remainder of 5 and stays absent. That is the distinction I want: a real fraction is still refused, while a fraction part made only of zeros is not.

The tempting shortcut is to fall back to `GetDouble` or `GetDecimal` when the plain parse fails. I do not want that for the cost. A double cannot hold every large tick count exactly, and a decimal parse can round digits beyond its precision, so a fraction could vanish without notice. Another option is to pass `AllowDecimalPoint` and `AllowExponent` to `BigInteger.TryParse`. That is shorter, but it leaves the expansion of the exponent to the parser, with no limit of my own on how large the number becomes. Working on the digits and the exponent separately stays exact and lets me decide what is worth expanding.

Both readers need the same steps: find the property, check that it is a number, read it exactly and refuse negatives. So I put these into one helper, `ReadWholeNumber`, which returns a nullable `BigInteger`. `ReadCount` then only adds its upper bound of `int.MaxValue`, and `ReadCost` goes on with its scale handling. Keeping two parsers would invite them to drift apart again on what counts as whole.

The exponent needs a limit, because a short text such as `1e2000000000` would otherwise ask for an enormous integer. The limit follows from the target type: a decimal stays below 1e29, which in ticks is 1e39, so a non-zero whole number multiplied by more than 1e38 can never become a cost, let alone an `int` count. `MaxExponent` is therefore 28 plus the tick scale. I give the scale of ten a name, `TickScale`, so that the limit and the starting scale in `ReadCost` come from one place. Refusing beyond that point loses no value that could have been reported.

Negative exponents need a bound too. Once the point is removed, a non-zero number whose digit count is no larger than the shift is below one, so it cannot be whole and returns null before any power is computed. `1000e-3` has four digits and a shift of three, so it passes and gives 1; `100e-3` is refused. The written exponent is parsed as an `int` but held in a `long`, so subtracting the fraction digits cannot wrap round. An exponent that does not fit an `int` reads as absent, even on a zero, which is what exponent forms do today anyway.

Zero returns early, so `0.0` and `0e5` read as zero. Plain integers keep their present results: `-0` is still zero, `-1` is still absent, and 2147483648 is still too large for a count. The one caller I know of passes the base usage record and the same root to `XaiUsage.Enrich`, and it needs no change. What it may notice is a cost or count filled in where there was null. The per-tool counters probably go through `ReadCount` as well, so they should gain the same reading, but a test should confirm it.

The comments have to follow. The one in `ReadCost` about rejecting exponent forms would become false, so it goes, and the summary on `ReadCount` has to say that `3.0` is a count. The class comment and the one on `EnrichUsage` should state the rule as well, because that is where a reader meets the word non-integral.

Tests should pin pairs of spellings to one result: `1234567890` and `1.23456789e9` for the cost, `3`, `3.0` and `3e0` for a count. They should also hold the refusals, namely `2.5`, `-1.0`, `1e-1` and `2147483648e0` as counts, and `1e39` as a cost. `7e38` ticks is a useful upper case, since it only fits once its trailing zeros are taken off the scale, and should come out as 7e28 USD.

@@ -7,7 +7,8 @@
 namespace Taldenix.Inference.Connect.LLM.Internal;
 
 /// Enriches the OpenAI-compatible chat usage block with xAI's server-side metering: provider cost
-/// and per-tool hosted-call counts.
+/// and per-tool hosted-call counts. Numbers are taken by value, so a whole number written as `3.0` or
+/// `3e0` meters the same as `3`.
 internal static class XaiUsage
 {
     /// <summary>
@@ -19,7 +20,8 @@
 
     /// Reads xAI's exact USD-tick cost and per-tool call counts from the `usage` block
     /// (`cost_in_usd_ticks`, `server_side_tool_usage_details`, `num_sources_used`). A missing or
-    /// non-integral guide never fails the call; it simply declines to provide metering.
+    /// non-integral guide never fails the call; it simply declines to provide metering. Whether a
+    /// guide is integral depends on its value, not on how the JSON number is spelled.
     private static LlmUsage EnrichUsage(LlmUsage observed, JsonElement usage)
     {
         Dictionary<LlmHostedToolKind, int>? calls = null;
@@ -43,6 +45,13 @@
         };
     }
 
+    /// One tick is 1e-10 USD, so a cost starts out as a decimal with this scale.
+    private const byte TickScale = 10;
+
+    /// Largest power of ten worth expanding. A decimal stays below 1e29, which is 1e39 ticks, so a
+    /// non-zero whole number times any larger power is out of range for costs and counts alike.
+    private const int MaxExponent = 28 + TickScale;
+
     /// Every known xAI counter maps to a typed kind. Unknown keys are ignored rather than
     /// stringified into provider taxonomy.
     private static readonly (string Field, LlmHostedToolKind Kind)[] s_hostedToolCounters =
@@ -55,29 +64,24 @@
     ];
 
     /// <summary>
-    /// Negative counts, fractions and values beyond Int32 all read as absent.
+    /// Negative counts, real fractions and values beyond Int32 all read as absent; `3.0` is the
+    /// count 3.
     /// </summary>
     private static int? ReadCount(JsonElement usage, string field) =>
-        usage.TryGetProperty(field, out var count) && count.ValueKind == JsonValueKind.Number
-            && count.TryGetInt32(out var value) && value >= 0
-                ? value
-                : null;
+        ReadWholeNumber(usage, field) is { } value && value <= int.MaxValue
+            ? (int)value
+            : null;
 
     /// Reads an exact integral ticks value (1e-10 USD per tick) as a decimal with scale 10. Values
     /// beyond decimal range may drop trailing zeros while scale remains; a fractional or over-scale
     /// guide therefore stays uncertain instead of silently changing cost semantics.
     private static decimal? ReadCost(JsonElement usage)
     {
-        // Parsing the raw text as a BigInteger rejects any fraction or exponent form, so only an
-        // integral, non-negative tick count produces a cost.
-        if (!usage.TryGetProperty("cost_in_usd_ticks", out var ticks) || ticks.ValueKind != JsonValueKind.Number ||
-            !BigInteger.TryParse(ticks.GetRawText(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value) ||
-            value.Sign < 0)
-        {
+        // Only an integral, non-negative tick count produces a cost, whichever way it is spelled.
+        if (ReadWholeNumber(usage, "cost_in_usd_ticks") is not { } value)
             return null;
-        }
 
-        byte scale = 10;
+        byte scale = TickScale;
         var decimalMax = new BigInteger(decimal.MaxValue);
         // Each division by ten that has a zero remainder lowers the scale by one and keeps the
         // same value, so a tick count above decimal.MaxValue can still fit when it ends in zeros.
@@ -100,4 +104,44 @@
         var bits = decimal.GetBits((decimal)value);
         return new decimal(bits[0], bits[1], bits[2], false, scale);
     }
+
+    /// Reads a non-negative whole number exactly, by value rather than by spelling. A real fraction, a
+    /// negative value, an exponent out of range or anything but a JSON number reads as absent.
+    private static BigInteger? ReadWholeNumber(JsonElement owner, string field)
+    {
+        if (!owner.TryGetProperty(field, out var number) || number.ValueKind != JsonValueKind.Number)
+            return null;
+
+        var digits = number.GetRawText();
+        long exponent = 0;
+        var exponentAt = digits.IndexOfAny(['e', 'E']);
+        if (exponentAt >= 0)
+        {
+            if (!int.TryParse(digits[(exponentAt + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var written))
+                return null;
+            exponent = written;
+            digits = digits[..exponentAt];
+        }
+
+        var pointAt = digits.IndexOf('.');
+        if (pointAt >= 0)
+        {
+            // Without the point the digits read too large by one power of ten per fraction digit.
+            exponent -= digits.Length - pointAt - 1;
+            digits = digits.Remove(pointAt, 1);
+        }
+
+        if (!BigInteger.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value) || value.Sign < 0)
+            return null;
+        if (value.IsZero || exponent == 0)
+            return value;
+        if (exponent > 0)
+            return exponent <= MaxExponent ? value * BigInteger.Pow(10, (int)exponent) : null;
+
+        // Shifting a non-zero value by all of its digits or more leaves it below one.
+        if (-exponent >= digits.Length)
+            return null;
+        var whole = BigInteger.DivRem(value, BigInteger.Pow(10, (int)(-exponent)), out var remainder);
+        return remainder.IsZero ? whole : null;
+    }
 }
